Long text such as file paths can only be shortened at its start or its end, so either the beginning or the file name is lost. We want to shorten text in the middle, keeping both ends readable within the given width. Existing shortening must give the same results.

The text helpers trim a string until it fits a pixel width and then put "..." where characters went missing. GetReverseEllipsis prepends the marker to what is left, so only the end of the text survives; its counterpart GetEllipsis probably does the mirror image. For a path, the telling parts are usually the root at the front and the name at the back, and a cut at one side always sacrifices one of them.

I add GetMiddleEllipsis with the same parameters as GetReverseEllipsis, so a caller can swap one for the other. Running the two existing helpers one after the other would not do it, since that keeps a middle piece with markers around it. Widening an existing method with a mode argument would touch signatures that callers rely on, so a separate method is safer. Each pass rebuilds the string from the original text, because trimming the previous result would eat into the marker. I also measure the candidate with the marker in it: here the marker sits inside the string, so measuring the finished string is the natural thing to do, and the returned text then really fits whenever the loop ends on the width.

Take "abcdefghij" in a width where six characters plus the marker fit but seven do not. GetReverseEllipsis gives the marker followed by some tail such as "...cdefghij", depending on the font, and the beginning is gone. The new method ends with four characters removed and returns "abc...hij". With an odd number kept, the extra character goes to the front: five kept gives "abc...ij".

The loop stops with one character left on each side, so a very narrow width above 20 can still overflow. A width of 20 or less, or text of two characters or fewer, comes back unchanged. Text that already fits also returns as it is, without a marker. A test should pin down those cases, the odd split, and that a shortened result measures no wider than the width when there is room for it. The opening comment should also say where characters may be taken from.

@@ -1,6 +1,7 @@
 /*
- * Fits text into a pixel width by removing characters one at a time and re-measuring with
- * TextRenderer in the given font, and yields any sequence in reverse; both helpers keep no state.
+ * Fits text into a pixel width by removing characters one at a time, from the end, the start or
+ * the middle, and re-measuring with TextRenderer in the given font, and yields any sequence in
+ * reverse; both helpers keep no state.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -60,6 +61,26 @@
 
             return result;
         }
+
+        public static string GetMiddleEllipsis(string Text, int Width, Font Font)
+        {
+            string result = Text;
+            int calculatedWidth = TextRenderer.MeasureText(Text, Font).Width;
+            int removed = 0;
+            // Cuts around the middle so both ends are kept, with at least one character on each
+            // side. The "..." is part of the measurement here. A Width of 20 or less returns the
+            // text unchanged.
+            while (calculatedWidth > Width && Width > 20 && Text.Length - removed > 2)
+            {
+                removed++;
+                int kept = Text.Length - removed;
+                int tail = kept / 2;
+                result = Text.Substring(0, kept - tail) + "..." + Text.Substring(Text.Length - tail);
+                calculatedWidth = TextRenderer.MeasureText(result, Font).Width;
+            }
+
+            return result;
+        }
     }
 
     public static class ListTools
